The picture button can be left looking pressed when it is not. If the user presses it and drags the pointer off, it keeps the pushed face even though releasing there will not click it. If the press is interrupted before the button comes up, for example by a dialog opening, by switching windows, or by the button being disabled mid-press, it stays drawn pushed until some later click clears it. The pushed look should follow a real press: shown only while the left button is down with the pointer over the control, and dropped whenever the press ends in any way.

Today the pushed look rests on one flag. `isMouseDown` becomes true when the left button goes down and false on any button release. `IsPushed` returns it unchanged, and `OnPaint` uses `IsPushed` to choose `ImagePushed` or the blue face with the text shifted one pixel. Nothing else touches the flag. So the pushed look tracks the life of the press, but it ignores where the pointer is and whether the press ended some way other than a mouse-up reaching this control.

This causes two problems. The first is about position. Take a button 80 by 30 pixels. The user presses at (10,10) and drags to (120,10) while still holding. A control holds the mouse capture during a press, so it keeps receiving moves. Even so, `isMouseDown` stays true and the button goes on showing the pushed image. Releasing at (120,10) raises no Click, because WinForms only clicks when the release lands on the control. The picture therefore promises a click that does not happen. A standard button pops back up when dragged off and goes back down when the pointer returns, and this one should behave the same way.

The second problem is presses that never see a release. If the capture is taken away mid-press, for instance by a message box, a window switch or another control grabbing the mouse, `OnMouseUp` probably never runs here and `isMouseDown` stays true. Disabling the button while it is held is worse. A disabled window gets no mouse messages, so the flag survives, and when the button is enabled again it comes back drawn pushed. `OnEnabledChanged` only invalidates, so the stale flag shows through, at first under the darkening overlay and then plainly once enabled.

For position I plan to keep a second flag recording whether the pointer is inside during the press. `IsPushed` becomes the AND of the two flags. `OnMouseDown` sets the inside flag to true, since a press always starts on the control. A new `OnMouseMove` override recomputes it from `ClientRectangle.Contains(e.Location)` while `isMouseDown` holds, and invalidates only when the value actually flips, so a drag inside the button causes no repaint for every pixel. I considered testing the cursor position inside `IsPushed` instead. That still needs a move handler to trigger repaints, and it would make a getter that subclasses call depend on global cursor state, so a stored flag is simpler.

For interrupted presses I will override `OnMouseCaptureChanged` and clear `isMouseDown` when `Capture` is false and a press is in progress. After a normal left release, `OnMouseUp` has probably already cleared the flag before the capture is released, so this override does nothing extra there. It matters only when the capture is lost first. `OnEnabledChanged` will also clear `isMouseDown` when the control becomes disabled, before it invalidates, and its comment will say why. The comment on `IsPushed` will mention the new rule. The comment in `OnMouseUp` stays accurate and so stays as it is.

Subclasses should not be affected. `PictureToggleButton` overrides `IsPushed` to also report pushed while checked, probably by combining its checked state with the base value. A checked toggle therefore still draws pushed, and only the transient press part now depends on the pointer. `btnMaxG`, `btnMap` and `btnMapHide` in the main form set `Image` and `ImagePushed` as before and need nothing new. Right-button presses behave as now: `isMouseDown` becomes false, so the move handler never changes the inside flag for them.

Running the earlier example under the new lines: pressing at (10,10) gives pushed. Moving to (120,10) flips the inside flag to false, and the normal `Image` or grey face returns. Moving back to (40,15) shows pushed again, and releasing there clicks as usual. If a handler disables the button during the press, `isMouseDown` is cleared at once, so re-enabling shows the normal face.

A test should check `IsPushed` through a small subclass. Left down inside gives true. A move outside with the button still held gives false. A move back inside gives true again. Down, then `Enabled = false`, then `Enabled = true` gives false. Losing capture while down gives false. A right-button down gives false at every step.

@@ -32,6 +32,11 @@
         /// マウス押下中
         /// </summary>
         private bool isMouseDown = false;
+
+        /// <summary>
+        /// 押下中のポインタがコントロール上にあるか
+        /// </summary>
+        private bool isPointerInside = false;
 
         #endregion
 
@@ -69,8 +74,9 @@
         protected virtual bool IsPushed
         {
             // This is virtual so PictureToggleButton can report pushed while checked as well as
-            // while pressed.
-            get { return this.isMouseDown; }
+            // while pressed. A press only counts while the pointer is still over the control, so
+            // dragging off shows the normal face as a standard button does.
+            get { return this.isMouseDown && this.isPointerInside; }
         }
 
         #endregion
@@ -81,8 +87,25 @@
         {
             // Only the left button gives the pushed look; pressing any other button clears it.
             this.isMouseDown = e.Button == MouseButtons.Left;
+            this.isPointerInside = true;
             this.Invalidate();
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The control holds the mouse capture while pressed, so moves outside it arrive
+            // here too and the pushed look follows the pointer in and out.
+            if (this.isMouseDown)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != this.isPointerInside)
+                {
+                    this.isPointerInside = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -94,9 +117,26 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture without a button release (a dialog opening, switching to
+            // another window) would otherwise leave the button drawn pushed until the next click.
+            if (!this.Capture && this.isMouseDown)
+            {
+                this.isMouseDown = false;
+                this.Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Repaints so the darkening overlay appears or disappears with the enabled state.
+            // A disabled control receives no mouse release, so a press in progress is dropped
+            // here. Repaints so the darkening overlay appears or disappears with the enabled state.
+            if (!this.Enabled)
+            {
+                this.isMouseDown = false;
+            }
             this.Invalidate();
             base.OnEnabledChanged(e);
         }
